Google sign-in problems are reported badly or not at all. If one of the configured URIs is empty, relative or malformed, construction fails with a generic URI error that does not say which setting is wrong. If the token exchange succeeds but the response has no access token, the completion handler throws inside the library's event, the delegate is never told, and the handlers stay attached. Library errors with an empty message reach the delegate as blank text. Every outcome should reach the delegate, with a message that says what went wrong.

Today the constructor passes each of the three URI strings straight to `new Uri(...)` inside the argument list of the `OAuth2Authenticator` constructor. A null string, a blank one or a relative path such as "o/oauth2/auth" makes the `Uri` constructor throw. The exception names the `Uri` parameter, or no parameter at all, rather than `authorizeUri`, `redirectUri` or `accessTokenUri`. Someone wiring up configuration then has to guess which of the three values is wrong. I want each value checked on its own, so that the exception carries the name of the bad argument and quotes the value it got.

I will parse the strings through a small static helper. It rejects blank input, then uses `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same absolute URIs that `new Uri(string)` accepts today. On failure it throws an `ArgumentException` whose paramName is the constructor's own argument name, taken with `nameof`. Valid configurations build exactly the same `Uri` objects as before. Only the type of exception and its text change for bad ones. I thought about catching `UriFormatException` around the whole constructor call. That would still not tell me which of the three values failed, so a check per argument is the better fit.

The completion handler is the more serious gap. It reads `e.Account.Properties["access_token"]` with the indexer. If the provider's token response lacks that key, or the account is null, the handler throws `KeyNotFoundException` or `NullReferenceException` from inside the library's `Completed` event. Three things follow. The delegate receives neither a token nor a failure. The exception surfaces wherever the library raises the event. And because the two `-=` lines sit after the notification, the handlers are never removed. I will read the token with `TryGetValue`, treat a missing account, a missing key or an empty value as a failure, and report it through `OnAuthenticationFailed` with a message that says the sign-in completed but no access_token came back. A completed result that carries no usable token is an error from the caller's point of view, not a cancel, so the failure callback is the right one.

Take an authenticated result whose properties hold only "id_token" and "expires_in". Today that throws `KeyNotFoundException` and the page model waits forever. Afterwards the delegate gets `OnAuthenticationFailed` with the new message, and both handlers are already detached. A normal result with "access_token" set to "ya29.abc" behaves as before: `OnAuthenticationCompleted` receives a `GoogleOAuthToken` whose `AccessToken` is "ya29.abc".

Ordering matters for the same reason. If the delegate itself throws, say because the login command fails synchronously, the current code leaves the instance subscribed. I will move the unsubscription into one `Detach` method and call it first in both handlers, before any delegate call. Whatever the delegate does, the instance is then finished after its first result. This keeps the single-use contract that the existing comment describes. I will move that comment into `Detach` so it stays next to the code it explains. The file header says the class reports a result "then detaches", which will no longer be true, so I will reword it to say it detaches before reporting and that a missing token counts as an error.

For the error event, the handler currently forwards `e.Message` verbatim. `AuthenticatorErrorEventArgs` also carries `Exception`, and when the library builds the args from an exception the message can be empty while the exception still has useful text. I will fall back to `e.Exception?.Message`, and if both are blank, to a fixed "Google sign-in failed for an unknown reason." A non-blank `e.Message` still passes through unchanged. Delegates that display or compare today's messages therefore see the same text in every case where there was any text.

Callers are not affected. Code elsewhere only constructs `GoogleOAuthToken` directly with an `AccessToken` or reads its `AccessToken`, and that type does not change. `GetAuthenticator` still returns the same `OAuth2Authenticator`, and the cancel path still calls `OnAuthenticationCanceled` when `IsAuthenticated` is false.

The delegate interface probably has no dedicated "missing token" callback. Reusing `OnAuthenticationFailed(string)` avoids changing that contract, but it still has to be checked that implementations do not assume the failure text always comes from the library. Since `Properties` is the account's dictionary, `TryGetValue` works directly on it. An empty-string token is treated as missing, because the server login call would reject it anyway.

Tests should cover several cases. Each blank, relative or garbage URI argument should throw `ArgumentException` with the matching `ParamName`. An authenticated completion without "access_token" should produce exactly one `OnAuthenticationFailed` and no completed call. A delegate that throws should still leave both events detached, so a second `Completed` raise does nothing. An error event with an empty message and an inner exception should report the inner exception's message, and one with neither should report the fixed fallback.

@@ -1,7 +1,9 @@
 /*
  * Same flow as the Facebook wrapper, except that Google returns an authorization code, which the
- * library exchanges at the access-token URL before Completed fires. It reports a token, a cancel
- * or an error to the delegate once, then detaches from both events.
+ * library exchanges at the access-token URL before Completed fires. It detaches from both events
+ * on the first result and then reports a token, a cancel or an error to the delegate once. A
+ * completed sign-in whose account carries no access_token is reported as an error, and invalid
+ * URIs are rejected at construction with the name of the offending argument.
  */
 using System;
 using Xamarin.Auth;
@@ -26,9 +28,9 @@
                 clientId,
                 null,
                 scope,
-                new Uri(authorizeUri),
-                new Uri(redirectUri),
-                new Uri(accessTokenUri),
+                ParseUri(authorizeUri, nameof(authorizeUri)),
+                ParseUri(redirectUri, nameof(redirectUri)),
+                ParseUri(accessTokenUri, nameof(accessTokenUri)),
                 null,
                 IsUsingNativeUI)
             {
@@ -40,6 +42,22 @@
             _auth.Error += OnAuthenticationFailed;
         }
 
+        static Uri ParseUri(string value, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The Google sign-in URI '{argumentName}' must not be empty.", argumentName);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException($"The Google sign-in URI '{argumentName}' is not a valid absolute URI: '{value}'.", argumentName);
+            }
+
+            return uri;
+        }
+
         public OAuth2Authenticator GetAuthenticator()
         {
             return _auth;
@@ -47,33 +65,59 @@
 
         void OnAuthenticationCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
-            if (e.IsAuthenticated)
-            {
-                // Only the access token is copied from the account returned after the code
-                // exchange; the other account properties are dropped.
-                var oauthToken = new GoogleOAuthToken()
-                {
-                    AccessToken = e.Account.Properties["access_token"]
-                };
-                _delegate?.OnAuthenticationCompleted(oauthToken);
-            }
-            else
+            Detach();
+
+            if (!e.IsAuthenticated)
             {
                 _delegate?.OnAuthenticationCanceled();
+                return;
             }
 
-            // Removing both handlers after the first result makes the instance single-use, so
-            // build a new one for each sign-in attempt.
+            // Only the access token is copied from the account returned after the code
+            // exchange; the other account properties are dropped.
+            string accessToken = null;
+            if (e.Account == null
+                || !e.Account.Properties.TryGetValue("access_token", out accessToken)
+                || string.IsNullOrEmpty(accessToken))
+            {
+                _delegate?.OnAuthenticationFailed("Google sign-in completed, but the token response did not contain an access_token.");
+                return;
+            }
+
+            var oauthToken = new GoogleOAuthToken()
+            {
+                AccessToken = accessToken
+            };
+            _delegate?.OnAuthenticationCompleted(oauthToken);
+        }
+
+        void OnAuthenticationFailed(object sender, AuthenticatorErrorEventArgs e)
+        {
+            Detach();
+
+            _delegate?.OnAuthenticationFailed(DescribeError(e));
+        }
+
+        // Removing both handlers on the first result, before the delegate runs, makes the
+        // instance single-use even if the delegate throws, so build a new one for each
+        // sign-in attempt.
+        void Detach()
+        {
             _auth.Error -= OnAuthenticationFailed;
             _auth.Completed -= OnAuthenticationCompleted;
         }
 
-        void OnAuthenticationFailed(object sender, AuthenticatorErrorEventArgs e)
+        static string DescribeError(AuthenticatorErrorEventArgs e)
         {
-            _delegate?.OnAuthenticationFailed(e.Message);
+            var message = e?.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = e?.Exception?.Message;
+            }
 
-            _auth.Error -= OnAuthenticationFailed;
-            _auth.Completed -= OnAuthenticationCompleted;
+            return string.IsNullOrWhiteSpace(message)
+                ? "Google sign-in failed for an unknown reason."
+                : message;
         }
     }
 
